When shop texts are rendered through the dummy rendering central, each report that an image asset's content copy was created is thrown away. Code that prepares shop articles or categories therefore cannot learn from the central which images its texts caused to be copied, or for which store information.

Callers should be able to ask for these reports when they create the central. They should then be able to fetch what has come in since they last fetched, in order, so that one central can serve several texts in turn. Callers that do not ask must see no change.

The central receives a call to NotifyImageAssetContentCopyCreated with two useful values, the image asset and the store information the copy belongs to. The body of that method is empty, so both values are gone as soon as the call returns. The header comment says the same: the image-copy notification does nothing. Whoever creates the central has no way to get at the information afterwards, although the central is the object that is told about it.

That matters because this class is for the shop generator. The article batch controller and the two single-item preparers for articles and categories each build one from a context and a flavor. If a rendered text refers to an image whose copy has just been made, the shop side is probably interested in that image too, for instance to hand it over along with the text. Today it would have to work that out from the rendered output, which is roundabout when the rendering already announces it.

The first decision is whether collecting happens always or on request. Always would be the shortest code, but existing callers never fetch anything, so a central that lives through a long batch would hold on to every reported asset for no benefit. I prefer an opt-in. The constructor gets a third parameter, collectImageAssetCopies, with a default of false. The existing calls with context and flavor still compile and get a central whose notification returns immediately, which is the same outcome as the empty body.

I considered a settable property, since other members of this class are filled in by callers after construction. For this option I find the constructor better: the choice is then fixed for the life of the object, and nobody can switch it on halfway and mistake a partial list for a complete one. The choice is still readable through CollectsImageAssetCopies, which sits next to IsLayoutEditor and IsRebuild. A callback would be another way, but it would run the caller's code in the middle of rendering, and a failure there would surface inside the render. Storing the reports and letting the caller pick them up keeps the two apart.

The second decision is what to store. The asset alone is not enough. The constructor comment points out that the flavor may be combined and that a consumer can clone the store information for one single flavor. So the storeInformation argument of a notification is not necessarily the object in the central's own StoreInformation property. If I kept only the asset, a caller with a combined flavor could not tell which flavor a copy was made for. I therefore keep the pair as a named tuple, which needs no extra type for two values.

Fetching is the third point. A plain read-only view of the list would force a caller who renders several articles with one central to remember how far it had read. TakeImageAssetCopies returns everything collected since the previous call and empties the store, so the caller can render one text, take its copies, and go on to the next. The result is an array made before the list is cleared, so a list the caller already holds does not change when later notifications arrive.

Take a central built with the third argument set to true, and suppose rendering reports asset A with store information S1 and then asset B with S2. Under the present lines both calls do nothing, and there is nothing to ask afterwards. Under the new lines TakeImageAssetCopies returns two entries, (A, S1) and then (B, S2), and an immediate second call returns an empty list. If A with S2 is reported after that, the next call returns just that one entry. A central built from context and flavor alone, given the same three reports, stores none of them and returns an empty list each time.

I do not merge duplicates. If the same asset is reported twice, two entries come back. Whether two reports mean the same copy depends on how the asset and store information types compare, and that would have to be checked before relying on it; a caller that wants distinct images can reduce the list by its own rule. The method comment says that entries follow the notifications, so this should not surprise anyone.

An empty method is safe to call from any number of threads, while adding to a list is not. I do not know that rendering ever notifies in parallel, and it probably does not for a single text, but the new behaviour should not introduce a hazard the old one lacked. Both the adding and the taking therefore run under a lock on the list. For a notification, the cost only arises when collecting is on, because the check for the option comes first. The list is private and never handed out, so nobody else can lock on it.

A test should pin down four things: a central created with two arguments returns an empty list after a notification; a collecting central returns asset and store information as the same objects, in order; a second take is empty; and a list taken earlier keeps its content after further notifications. Besides the code, the header comment has to change, because its statement that the notification does nothing then holds only without the option. The file also needs the namespace for the generic collections.

@@ -2,10 +2,13 @@
  * Supplies a fixed rendering central for one shop project and output flavor. The constructor
  * builds the folder-search and engine contexts from the project's environments, and the store
  * information from the flavor. The flags report a rebuild outside the layout editor, and the
- * image-copy notification does nothing. The lifetime storage and the three cache controllers are
+ * image-copy notification does nothing unless the caller asked for the copies to be collected; in
+ * that case they are kept until the caller takes them. The lifetime storage and the three cache
+ * controllers are
  * never assigned, so they stay null. Callers set the input/output contexts and the content
  * provider themselves.
  */
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Scopes;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Templates.Reading;
 using NorvoFen.RuntimeBusinessLogic.Persistance;
@@ -29,10 +32,20 @@
 /// </summary>
 public sealed class MySimplyShopDummyRenderingCentral : IRenderingCentral
 {
+    // The copies reported since they were last taken, in the order of the notifications. Also
+    // serves as the lock object, because notifications may come from more than one thread.
+    private readonly List<(WebImageAsset ImageAsset, StoreInformation StoreInformation)> _imageAssetCopies = new();
+
     /// <summary>
     /// Renders the shop's texts of one project in one output flavor, outside a render engine run.
     /// </summary>
-    public MySimplyShopDummyRenderingCentral(ShopContext context, OutputFlavor outputFlavor)
+    /// <param name="context">The shop context whose project is rendered.</param>
+    /// <param name="outputFlavor">The output flavor, which may be combined.</param>
+    /// <param name="collectImageAssetCopies">
+    /// True to keep the reported image copies for <see cref="TakeImageAssetCopies"/>.
+    /// </param>
+    public MySimplyShopDummyRenderingCentral(ShopContext context, OutputFlavor outputFlavor,
+        bool collectImageAssetCopies = false)
     {
         // A null project makes the following statements throw, because every value below is read
         // through project.Context.
@@ -54,6 +67,9 @@
         // The flavor is stored as given and may be combined; a consumer can clone the store
         // information for one single flavor.
         StoreInformation = new StoreInformation(outputFlavor);
+        // Off by default, so that a central whose caller never takes the copies does not hold on to
+        // the image assets.
+        CollectsImageAssetCopies = collectImageAssetCopies;
     }
 
     /// <inheritdoc />
@@ -74,7 +90,32 @@
     /// <inheritdoc />
     public void NotifyImageAssetContentCopyCreated(WebImageAsset imageAsset, StoreInformation storeInformation)
     {
+        if (!CollectsImageAssetCopies)
+        {
+            return;
+        }
 
+        // The store information is kept with the asset, because it may be a clone for one single
+        // flavor and then differs from the StoreInformation of this central.
+        lock (_imageAssetCopies)
+        {
+            _imageAssetCopies.Add((imageAsset, storeInformation));
+        }
+    }
+
+    /// <summary>
+    /// Returns the image copies reported since the last call and forgets them. There is one entry
+    /// per notification, in the order of the notifications. The result is always empty if
+    /// <see cref="CollectsImageAssetCopies"/> is false.
+    /// </summary>
+    public IReadOnlyList<(WebImageAsset ImageAsset, StoreInformation StoreInformation)> TakeImageAssetCopies()
+    {
+        lock (_imageAssetCopies)
+        {
+            var copies = _imageAssetCopies.ToArray();
+            _imageAssetCopies.Clear();
+            return copies;
+        }
     }
 
     /// <inheritdoc />
@@ -82,6 +123,11 @@
 
     /// <inheritdoc />
     public bool IsRebuild => true;
+
+    /// <summary>
+    /// Tells whether reported image copies are kept for <see cref="TakeImageAssetCopies"/>.
+    /// </summary>
+    public bool CollectsImageAssetCopies { get; }
 
     /// <inheritdoc />
     ScopedLifetimeRenderStorage IRenderingCentral.RenderLifetimeRenderStorage { get; }
